In the material sale dialog the count only moves by one or by ten per tap, so selling a large stack means tapping the same button dozens of times. Holding a step button should keep changing the count until the finger lifts or the count reaches its limit. A short tap must still move exactly one step, and letting go after a hold must not add another. Once a sale has been sent, neither taps nor holds may change the count. The scene must be able to hook up press and release alongside the existing taps; that wiring is done separately.

The four step handlers each make a single call: `setNum(num_ + 1)`, `setNum(num_ - 1)`, and the same with 10. One tap gives one step, and nothing else moves the count. `onUpdate` has an empty body, so the window does no work over time and cannot react to a finger that stays down.

The cost is easy to work out. `setNum` clamps to the range from 1 to `Mathf.Max(have_, 1)`. With 250 pieces in stock and the count at 1, the plus ten handler gives 11, 21, 31 and so on up to 241, and the next call asks for 251 and is clamped to 250. That is 25 taps for the whole stack, and going up by ones would take 249. A sale of most of a stack is an ordinary thing to want here, so the tapping is a real nuisance.

One option is a handler that jumps straight to the maximum. It would serve the player who sells everything, but not the one who wants to keep thirty, who would still have to tap back down. Holding the existing buttons covers both cases, uses the steps the player already knows, and asks for no extra button in the layout. So I go with repeat on hold.

The window's handlers are public methods without parameters, presumably bound in the scene, and I follow that shape. Each step button gets a hold start handler, such as `onUpButtonHoldStart`, and all four share `onButtonHoldEnd` for the release. They can be bound to the press and release events of an NGUI event trigger. Until someone binds them, `holdStep_` stays 0, `onUpdate` returns at its first line, and taps outside a sale behave as they do today. The alternative is to look the buttons up in code and attach listeners, but that would need new object references in the scene anyway and would break with the way the other buttons are connected.

The repeat itself belongs in `onUpdate`, which I expect the scene base class to call every frame while the window lives. `startHold` stores the step and sets the first repeat 0.4 seconds ahead; after that, each repeat schedules the next one 0.08 seconds later. The initial delay separates a tap from a hold: a finger that lifts before 0.4 seconds has passed never triggers a repeat, so only the normal tap counts.

I measure with `Time.realtimeSinceStartup` and not with accumulated frame time. A dialog should respond the same way whatever the game's time scale is, and an absolute deadline needs just one stored value. It also behaves well after a long stall: `onUpdate` takes at most one step per call and computes the next deadline from the current time, so a hitch does not produce a burst of steps to catch up.

The awkward part is the end of a hold. NGUI sends the release and then, if the finger is still on the same button, a click within the same processing of the touch. A long press does not suppress that click by default. If I added only the repeat, holding plus ten from 1 through twelve repeats would show 121, and lifting the finger would then run the tap handler and leave 131. The player lets go at the number they want and gets another one, which would make the feature worse than useless for precise counts.

So the release handler records `Time.frameCount` when the hold has actually repeated, and `stepByTap` ignores a tap arriving in that same frame. In the example the count stays at 121. I prefer the frame number to a plain flag that the next tap clears. If the finger slides off the button before lifting, no click follows, and such a flag would linger and swallow the next genuine tap. A frame number goes stale by itself. When the hold ended before any repeat, `isHoldRepeated_` is false, no frame is recorded, and the click counts as the ordinary single step.

At either end of the range the repeat stops by itself. `onUpdate` compares `num_` before and after `setNum`, and if the clamp has left it unchanged it sets `holdStep_` back to 0. With 250 in stock, a hold on plus ten reaches 250 on the twenty-fifth repeat, the twenty-sixth changes nothing, and the labels are not rewritten after that. The whole run takes at least 0.4 plus 24 times 0.08 seconds, so a little over two seconds in place of 25 taps. The release after such a run still counts as ending a repeat, because `isHoldRepeated_` is left alone.

The sale needs care as well. `onOKButtonPressed` sets `isConnecting_` to true and then shows the connecting display, but the step handlers never look at that flag. On a touch screen one finger can hold a step button while another presses the sale button, and a running repeat would then keep changing `num_` after the sale has gone out. The code that finishes the sale probably reads `num_` again to work out the remaining stock, so the count has to stand still from that moment. I clear `holdStep_` right after `isConnecting_` is set, and both `startHold` and `stepByTap` return early while the flag is true.

The guard in `stepByTap` also applies to plain taps, which is a small change in its own right: today a tap that gets through during the connection still moves the count. The connecting display probably blocks most of that input already, but the finger that was holding a button before the sale releases it afterwards, and its click has to be harmless. I leave `isHoldRepeated_` untouched when the sale starts, so if the request fails while the finger is still down, the later release is still recognised as the end of a repeat.

Two fingers on two step buttons is a case I keep simple. The newer press takes over the hold, and any release stops it. The worst outcome is that lifting the first finger counts as one tap, because the second press has reset `isHoldRepeated_`. Tracking each touch separately would need an identity for every press, which handlers without parameters do not carry, and I don't think it is worth it for this dialog. `onLeave` also clears `holdStep_`, so a hold does not outlive the window's stay on screen.

Nothing changes for the caller. The material list scene opens the window through its `moniker` and hands it a callback through `setCallbackBack`, and neither is affected. The four tap handlers keep their names and signatures, so existing bindings to them still resolve. The only follow-up outside this class is binding the new handlers on the four buttons in the scene.

A test should pin down a handful of behaviours with 250 in stock. A press and release inside the delay followed by the click gives 11 from 1 on plus ten. A hold of twelve repeats followed by release and click in the same frame gives 121, and a tap in a later frame then gives 131. A hold left running settles at 250, and a hold on a minus button settles at 1. Finally, starting a sale in the middle of a hold freezes the count, and neither a new hold nor a tap moves it until the connection ends.

@@ -20,6 +20,11 @@
 
     protected override bool isRequireResident { get { return false; } }
 
+    // 長押しで連続増減が始まるまでの秒数
+    private const float kHoldDelay    = 0.4f;
+    // 連続増減の間隔 (秒)
+    private const float kHoldInterval = 0.08f;
+
     // 素材アイコン
     [SerializeField] UiSozaiIcon icon_;
     // 素材名
@@ -42,6 +47,15 @@
 
     private bool isConnecting_ = false;
 
+    // 長押し中の増減数 (0なら長押しなし)
+    private int holdStep_ = 0;
+    // 次に増減する時刻
+    private float holdNextTime_;
+    // 今の長押しで1回以上増減したか
+    private bool isHoldRepeated_ = false;
+    // 連続増減のあとにボタンを離したフレーム
+    private int holdReleasedFrame_ = -1;
+
     private System.Action callbackBack_;
 
     // ---------------------------------------------------------------------------
@@ -68,12 +82,30 @@
       createBlackFade();
     }
 
+    // ---------------------------------------------------------------------------
+    // 長押し中は一定間隔で売却数を増減
+    // ---------------------------------------------------------------------------
     protected override void onUpdate()
     {
+      if(holdStep_ == 0) return;
+
+      float now = Time.realtimeSinceStartup;
+      if(now < holdNextTime_) return;
+
+      holdNextTime_   = now + kHoldInterval;
+      isHoldRepeated_ = true;
+
+      int before = num_;
+      setNum(num_ + holdStep_);
+
+      // 上限か下限に達したら止める
+      if(num_ == before)
+        holdStep_ = 0;
     }
 
     protected override void onLeave()
     {
+      holdStep_ = 0;
     }
 
     public void setCallbackBack(System.Action callback)
@@ -84,10 +116,30 @@
     // ---------------------------------------------------------------------------
     // 売却数の増減 (1～所持数)
     // ---------------------------------------------------------------------------
-    public void onUpButtonPressed()     { setNum(num_ + 1); }
-    public void onDownButtonPressed()   { setNum(num_ - 1); }
-    public void onUp10ButtonPressed()   { setNum(num_ + 10); }
-    public void onDown10ButtonPressed() { setNum(num_ - 10); }
+    public void onUpButtonPressed()     { stepByTap(1); }
+    public void onDownButtonPressed()   { stepByTap(-1); }
+    public void onUp10ButtonPressed()   { stepByTap(10); }
+    public void onDown10ButtonPressed() { stepByTap(-10); }
+
+    // ---------------------------------------------------------------------------
+    // 増減ボタンの長押し開始 (ボタンを押した時に呼ぶ)
+    // ---------------------------------------------------------------------------
+    public void onUpButtonHoldStart()     { startHold(1); }
+    public void onDownButtonHoldStart()   { startHold(-1); }
+    public void onUp10ButtonHoldStart()   { startHold(10); }
+    public void onDown10ButtonHoldStart() { startHold(-10); }
+
+    // ---------------------------------------------------------------------------
+    // 増減ボタンの長押し終了 (ボタンを離した時に呼ぶ、4つのボタンで共通)
+    // ---------------------------------------------------------------------------
+    public void onButtonHoldEnd()
+    {
+      if(isHoldRepeated_)
+        holdReleasedFrame_ = Time.frameCount;
+
+      isHoldRepeated_ = false;
+      holdStep_       = 0;
+    }
 
     // ---------------------------------------------------------------------------
     // 売却ボタン
@@ -96,6 +148,8 @@
     {
       if(isConnecting_) return;
       isConnecting_ = true;
+      // 送信後に売却数が変わらないように長押しを止める
+      holdStep_ = 0;
 
       playMetaSeYes();
       Loading.showConnecting();
@@ -158,5 +212,29 @@
       sellNum_.text   = num_.ToString();
       sellPrice_.text = (num_ * sellCost_).ToString();
     }
+
+    // ---------------------------------------------------------------------------
+    // タップで1回だけ増減
+    // ---------------------------------------------------------------------------
+    private void stepByTap(int step)
+    {
+      if(isConnecting_) return;
+      // The click that follows the release of a repeated hold comes in the same frame and is dropped.
+      if(holdReleasedFrame_ == Time.frameCount) return;
+
+      setNum(num_ + step);
+    }
+
+    // ---------------------------------------------------------------------------
+    // 長押しを開始 (最初の増減は kHoldDelay 秒後)
+    // ---------------------------------------------------------------------------
+    private void startHold(int step)
+    {
+      if(isConnecting_) return;
+
+      holdStep_       = step;
+      holdNextTime_   = Time.realtimeSinceStartup + kHoldDelay;
+      isHoldRepeated_ = false;
+    }
   }
 }
